Whether a hit counts as front, side or back is fixed by two angles, 31° and 149°, written directly into the direction test. Nothing outside the test can read them, and tuning them means editing the comparison itself. The test also has a seam: an angle of exactly 31° is neither Back nor Side, so it falls through to Front.

The back and side limits should be adjustable at runtime, keep today's values by default, stay in a sensible order, and be resettable. The seam should close so that every angle maps to one of the three directions without a gap.

Today ProcessTargetDirection first handles the two buff overrides. If the target has BuPo, the result is Front. If the attacker's tile holds a unit with XinYan, the result is Back. Otherwise it measures an angle with Quaternion.Angle, between the look rotation from origTile.pos toward the target and the target's own rotation. That angle then goes through two comparisons. Below 31f the result is Back. When the angle is both below 149f and above 31f, the result is Side. Anything else keeps the initial Front. The numbers live only inside those comparisons, and the comment above them explains the geometry with the examples 20°, 90° and 160°.

The first weakness is that the arcs cannot be reached. A balance tweak, a difficulty option or a debugging session that wants a wider back arc has to edit this method, and no other code can ask where the limits are. The second weakness is the seam. The Side branch tests angle > 31f rather than treating 31 as the end of the Back range, so an angle of exactly 31 satisfies neither branch and stays Front. Quaternion.Angle returns a float, so hitting exactly 31 is rare, but it is possible. The result is a hit from nearly straight behind counting as frontal.

I want to expose two limits, a back limit and a side limit, as public static properties with public default constants of 31 and 149. I also want a ResetDirectionArcs method that restores both. The values are static because ProcessTargetDirection is static and called with no context beyond the target, the tile and the overlay flag. An attack-processing patch passes `srcUnit.occupiedTile` and `true`, and it should keep compiling and keep getting the same answer at default settings. Extra optional parameters on ProcessTargetDirection would also work, but every caller that wants a different arc would then have to carry the numbers around. A single shared setting fits better with how the rest of the helper is used.

I also want to pull the classification itself out into a public GetDirectionFromAngle(float). That way the mapping from angle to direction can be exercised without a UnitTB, a Tile or a transform, and ProcessTargetDirection simply feeds its measured angle into it. The buff overrides stay where they are and are still checked before any angle, so BuPo and XinYan keep winning regardless of the limits.

In the new classifier both limits are exclusive upper bounds that are checked in order. Below the back limit the result is Back. Otherwise, below the side limit the result is Side. Otherwise the result is Front. Because the second test is only reached when the first has failed, there is no separate lower bound that could leave a hole. That is exactly what closes the 31° seam.

The setters need to keep the pair consistent. If someone sets the back limit above the side limit, the Side test could never fire. Worse, the properties would no longer mean what their names say. I clamp each value into 0 to 180, which is the range Quaternion.Angle produces, using Mathf.Clamp. UnityEngine is already imported, so this needs no new dependency. When one limit is set past the other, the setter drags the other one along. Raising the back limit above the side limit raises the side limit to match, and lowering the side limit below the back limit lowers the back limit with it. I prefer this to throwing, because these values are likely to be set from a config screen or a debug tool, where silent correction is friendlier than an exception in the middle of a battle.

There are edge cases in the settings themselves. A back limit of 0 means nothing is ever Back, because no angle is below 0. A side limit equal to the back limit removes the Side band entirely. A side limit of 180 makes Front happen only for an angle of exactly 180, which means the attacker is squarely in front. All of these are legitimate configurations, and the classifier handles them without special cases.

Here is a worked example at the defaults. An angle of 20 is below 31, so it gives Back under both the present lines and the new ones. An angle of 160 is not below 31 and not below 149, so it gives Front in both. An angle of exactly 31 currently fails angle < 31f, and it also fails angle > 31f, so it stays Front. Under the new lines 31 is not below 31 but is below 149, so it gives Side. That single point is the only change in behaviour at default settings. An angle of exactly 149 is Front today and stays Front, since 149 is not below 149.

For a tuned example, suppose the back limit is set to 45. An angle of 40 is Side today. With the new setting it is below 45 and so gives Back. If someone then sets the side limit to 30, the side limit becomes 30 and the back limit is pulled down to 30 as well. An angle of 40 would then be Front, because it is below neither limit.

Beyond the method body, a few other things need updating. The summary on ProcessTargetDirection should say that the angle test uses the adjustable limits. The geometry comment above the angle calculation says 20° gives Back, 90° gives Side and 160° stays Front. That is only true at the default limits, so it needs to say so. The old local targetDirection and its two comparisons go away in favour of returning the classifier's result. Nothing else in the file reads the thresholds. CounterAttackRoutine, GetStackStateEffectPartValue and GetConditionShowStr are untouched, as are the overlay texts and the per-unit clear-mind flag handling in the XinYan branch.

Tests should pin down a few things. GetDirectionFromAngle at the defaults should return Back for 0 and 30.9, Side for 31, 90 and 148.9, and Front for 149 and 180. After setting the back limit to 200 it should report 180, and the side limit should also become 180. After setting the side limit to -5 both limits should read 0, so every angle is Front. ResetDirectionArcs should bring both limits back to 31 and 149. Because the values are static, any test that changes them must reset them afterwards, or it will leak into other tests.

One thing I probably still need to check is whether anything else in the mod hard-codes 31 or 149 for a preview or tooltip of attack direction. If so, it should read these properties instead, so that the preview and the actual damage direction cannot disagree once the limits are tuned.

@@ -19,8 +19,63 @@
     public class UnitTBPatchHelper
     {
         /// <summary>
+        /// Default limit, in degrees, below which a hit counts as Back.
+        /// </summary>
+        public const float DefaultBackArcAngle = 31f;
+        /// <summary>
+        /// Default limit, in degrees, below which a hit that is not Back counts as Side.
+        /// </summary>
+        public const float DefaultSideArcAngle = 149f;
+
+        private static float backArcAngle = DefaultBackArcAngle;
+        private static float sideArcAngle = DefaultSideArcAngle;
+
+        /// <summary>
+        /// Angle below which a hit counts as Back. Values are kept within 0 to 180, and the side
+        /// limit is raised to match when this goes above it.
+        /// </summary>
+        public static float BackArcAngle
+        {
+            get { return backArcAngle; }
+            set
+            {
+                backArcAngle = Mathf.Clamp(value, 0f, 180f);
+                if (sideArcAngle < backArcAngle)
+                {
+                    sideArcAngle = backArcAngle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angle below which a hit that is not Back counts as Side. Values are kept within 0 to 180,
+        /// and the back limit is lowered to match when this goes below it.
+        /// </summary>
+        public static float SideArcAngle
+        {
+            get { return sideArcAngle; }
+            set
+            {
+                sideArcAngle = Mathf.Clamp(value, 0f, 180f);
+                if (backArcAngle > sideArcAngle)
+                {
+                    backArcAngle = sideArcAngle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts both direction limits back to their defaults.
+        /// </summary>
+        public static void ResetDirectionArcs()
+        {
+            backArcAngle = DefaultBackArcAngle;
+            sideArcAngle = DefaultSideArcAngle;
+        }
+
+        /// <summary>
         /// The target's BuPo buff is checked first and wins over the attacker's XinYan buff; only
-        /// when neither applies does the angle decide.
+        /// when neither applies does the angle decide, using BackArcAngle and SideArcAngle.
         /// </summary>
         public static DamageDirection ProcessTargetDirection(UnitTB target, Tile origTile, bool showEffectOverlay = false)
         {
@@ -47,18 +102,27 @@
             }
             // This is the angle between the line from the attacker's tile to the target and the
             // way the target faces, so a small angle means the attacker is behind it. For example,
-            // 20° gives Back, 90° gives Side and 160° stays Front.
+            // with the default limits 20° gives Back, 90° gives Side and 160° stays Front.
             float angle = Quaternion.Angle(Quaternion.LookRotation(target.thisT.position - origTile.pos), target.thisT.rotation);
-            DamageDirection targetDirection = DamageDirection.Front;
-            if (angle < 31f)
-            {
-                targetDirection = DamageDirection.Back;
-            }
-            else if (angle < 149f && angle > 31f)
-            {
-                targetDirection = DamageDirection.Side;
-            }
-            return targetDirection;
+            return GetDirectionFromAngle(angle);
+        }
+
+        /// <summary>
+        /// Maps an angle between the attack line and the target's facing to a direction. Each limit
+        /// is exclusive, so an angle equal to the back limit counts as Side and one equal to the
+        /// side limit counts as Front; every angle falls into exactly one direction.
+        /// </summary>
+        public static DamageDirection GetDirectionFromAngle(float angle)
+        {
+            if (angle < backArcAngle)
+            {
+                return DamageDirection.Back;
+            }
+            if (angle < sideArcAngle)
+            {
+                return DamageDirection.Side;
+            }
+            return DamageDirection.Front;
         }
 
         public static IEnumerator CounterAttackRoutine(UnitTB __instance, UnitTB srcUnit, UnitAbility uab, bool bCounterAbility)
